The stage result panel has a fixed number of ingredient slots, and when a stage yields more kinds of ingredients than there are slots, the rest never appear. The player gets no hint that anything is missing, so the result looks smaller than it was. Every gained ingredient should get its turn on the panel while it stays open, with no extra input from the player. The right icon should always sit beside its count, at a consistent size. How long each group stays up should be adjustable in the Inspector. Results that fit the slots should look as they do today.

The ingredient part of initialize copies the dictionary into a local list and then loops over m_Ingredients, so the number of slots decides how many entries are read. The test i < aIngredients.Count handles the case of too few ingredients by hiding the unused slots. Nothing handles the opposite case: entries whose index is m_Ingredients.Length or higher are never looked at. With four slots and six ingredients, the entries at indexes 0 to 3 are shown and those at 4 and 5 are silently lost.

I want the panel to step through the list in groups as large as the slot array and to return to the start after the last group. Adding slots to the prefab would only move the limit, and a scroll view would need new layout and input handling. A "next" button would ask the player to do something before seeing the full result. The class already runs coroutines for its icons, so a timed one fits, and createInstance keeps its signature for the stage result scene that calls it.

The list becomes a member, together with the index of the first ingredient on display. The slot loop moves into a method that takes that index and reads the entry at iFirst + i. With four slots and six ingredients, the first call uses 0 and shows entries 0 to 3. After the wait, the next index is 4, which is below 6, so entries 4 and 5 appear and the last two slots are hidden. The following index would be 8, so the display goes back to 0.

The timer starts only when the count exceeds the number of slots. Four ingredients in four slots, or none at all, therefore get a single pass through the loop, with the same activation and the same count text as now. The interval is a serialized field with a default of 2 seconds, so an existing prefab that has no stored value for it should pick up that default. I use WaitForSeconds, which follows the time scale; if the result scene ever sets the scale to zero, the groups would stop turning, and that still has to be checked.

Reusing a slot exposes an ordering problem in setSprite. It assigns the sprite whenever the load finishes, which is harmless while each image is loaded only once. Once groups turn, a slow load for entry 0 could finish after entry 4 has taken the slot and put the wrong icon beside its count. Each load therefore carries the first index it was started for and stops if the panel has moved on. A late load from an earlier showing of the same group is still accepted, because it brings the same sprite for that slot.

There is also the moment between changing the count and receiving the new sprite, when the previous icon would still be on screen. I disable the icon images just before a turn and enable each one when its own sprite arrives. The first showing does not go through that step, so whatever the prefab displays during the initial load stays as it is.

The size is the less obvious trap. setSprite passes the image's current sizeDelta to ImageSizeFitter.Fit as the bounds, and Fit probably writes the fitted size back to the same rectangle. A wide sprite in an 80 by 80 box could leave it at 80 by 40, and a tall sprite loaded next would then be fitted into 80 by 40 and come out too small. I remember each image's sizeDelta the first time it is fitted and use that value from then on. Reading it at that moment, and not in initialize, keeps the first fit identical to the present one.

A test should pin down three counts against four slots: three ingredients hide one slot, four never turn, and six reach entries 4 and 5 before returning to entry 0. It should also let a load finish after a turn and confirm that its sprite is ignored, and compare icon sizes after several rounds. Each turn requests its icons from AssetBundleManager again, so it is worth checking that repeated requests for the same asset are cheap there.

@@ -1,6 +1,7 @@
 /*
  * The stage result panel, in a common popup: the gunny bags taken, counted per grade, and the
- * ingredients gained, each with its icon and count (unused slots are hidden). OK and the popup's
+ * ingredients gained, each with its icon and count (unused slots are hidden). Ingredients that do
+ * not fit the slots are shown in turn, one slotful at a time. OK and the popup's
  * closing are handed to the caller, which closes and destroys the popup.
  */
 using System.Collections;
@@ -16,6 +17,11 @@
 	[SerializeField] private GameObject[] m_Ingredients;	// 食材の枠
 	[SerializeField] private Image[] m_IngredientIcons;
 	[SerializeField] private Text[] m_TxtIngredientNums;
+	[SerializeField] private float m_IngredientPageSeconds = 2.0f;	// 食材が枠に収まらない時の切り替え間隔 (秒)
+
+	private List<KeyValuePair<string, int>> m_GainedIngredients;
+	private int m_FirstIngredient = 0;		// 先頭の枠に表示中の食材の番号
+	private readonly Dictionary<Image, Vector2> m_IconSizes = new Dictionary<Image, Vector2>();	// 調整前のアイコンの枠サイズ
 
 	public static CommonDGPopupCtrl createInstance(GameObject iPopup, GameObject iResultPopup, Dictionary<string, int> iGunnyBags,
 		Dictionary<string, int> iIngredients, UnityAction<CommonDGPopupCtrl> iOnOKEvent, UnityAction<CommonDGPopupCtrl> iOnClosedEvent)
@@ -49,23 +55,51 @@
 			if (aGrade >= 1 && aGrade <= m_TxtGunnyBagNums.Length) m_TxtGunnyBagNums[aGrade - 1].text = aPair.Value.ToString();
 		}
 
-		List<KeyValuePair<string, int>> aIngredients = new List<KeyValuePair<string, int>>(iIngredients);
+		m_GainedIngredients = new List<KeyValuePair<string, int>>(iIngredients);
+		showIngredients(0);
+		if (m_GainedIngredients.Count > m_Ingredients.Length) StartCoroutine(turnIngredients());
+	}
+
+	/// <summary>枠に収まらない食材を一定間隔で順番に表示する</summary>
+	private IEnumerator turnIngredients()
+	{
+		while (true)
+		{
+			yield return new WaitForSeconds(m_IngredientPageSeconds);
+			// Hide the old icons until the new ones are loaded, so that none sits beside another's count.
+			foreach (Image aIcon in m_IngredientIcons) aIcon.enabled = false;
+			int aNext = m_FirstIngredient + m_Ingredients.Length;
+			showIngredients(aNext < m_GainedIngredients.Count ? aNext : 0);
+		}
+	}
+
+	/// <summary>iFirst 番目からの食材を枠に表示する</summary>
+	private void showIngredients(int iFirst)
+	{
+		m_FirstIngredient = iFirst;
 		for (int i = 0; i < m_Ingredients.Length; i++)
 		{
-			bool aHas = i < aIngredients.Count;
+			bool aHas = iFirst + i < m_GainedIngredients.Count;
 			m_Ingredients[i].SetActive(aHas);
 			if (!aHas) continue;
-			m_TxtIngredientNums[i].text = string.Format("× {0}", aIngredients[i].Value);
-			StartCoroutine(setSprite(m_IngredientIcons[i], aIngredients[i].Key));
+			KeyValuePair<string, int> aIngredient = m_GainedIngredients[iFirst + i];
+			m_TxtIngredientNums[i].text = string.Format("× {0}", aIngredient.Value);
+			StartCoroutine(setSprite(m_IngredientIcons[i], aIngredient.Key, iFirst));
 		}
 	}
 
 	/// <summary>食材の小サイズの画像 ("IGD001" => "IGD001_S") を読み込む</summary>
-	private IEnumerator setSprite(Image iImage, string iIngredientCd)
+	private IEnumerator setSprite(Image iImage, string iIngredientCd, int iFirst)
 	{
 		var request = AssetBundles.AssetBundleManager.LoadAssetAsync<Sprite>(Path.Combine(ResourcePath.commonTexture._ingredientsRoot, iIngredientCd + "_S"));
 		yield return request;
+		// The slot may have moved on to another ingredient during the load.
+		if (iFirst != m_FirstIngredient) yield break;
 		iImage.sprite = request.GetAsset<Sprite>();
-		ImageSizeFitter.Fit(iImage, iImage.rectTransform.sizeDelta.x, iImage.rectTransform.sizeDelta.y);
+		iImage.enabled = true;
+		// Always fit to the size before the first fit, not to the previous icon's.
+		Vector2 aSize;
+		if (!m_IconSizes.TryGetValue(iImage, out aSize)) m_IconSizes[iImage] = aSize = iImage.rectTransform.sizeDelta;
+		ImageSizeFitter.Fit(iImage, aSize.x, aSize.y);
 	}
 }
